When a POST is refused by the server, the caller gets the error body back as an ordinary string, exactly as it would get the body of an accepted request. When there is no reply at all, it gets an exception message in the same form. Success can only be guessed from the text, which is fragile when a shipment may or may not have been registered. Let code that sends a POST also learn the HTTP status code of the reply, or learn that no reply came. Existing POST calls must keep compiling and return the same text, and the IGetPost interface should stay as it is.

POST has three outcomes that all look alike from outside. An accepted request returns the reply body. A refused one lands in the catch for WebException, is logged, and returns the server's error body. With no reply, the result is the exception message. All three arrive as a plain string, and the comment in the catch says outright that callers must judge success from its content. The status code, which answers the question directly, is on the response object in both branches that have a reply, and it is dropped each time.

GET does not have the same gap. According to the description at the top, it rethrows on an HTTP error, so its caller receives a WebException and can inspect the response there. Only POST turns a failure into a normal return value, so I limit the change to POST and leave GET alone.

The tidiest-looking repair would be to make POST throw as GET does, but that would change what every present caller receives, and some of them probably parse the error body to show a message. I could also keep the last status in a property on the object, but then two POSTs running at once on one instance could overwrite each other's value, and a caller could read a status belonging to a different call. An additional POST overload with an out parameter ties the status to the call that produced it. The two-argument POST then delegates to it and discards the status, so there is still only one body of sending code.

The type is a nullable HttpStatusCode, because "no reply" is a real outcome and deserves its own value. Using zero or some invented code would only replace one guess with another. I set it to null at the top of the method, assign the response's status once GetResponse succeeds, and assign it again in the catch from the exception's response. HttpStatusCode and HttpWebResponse are both in System.Net, which this code already relies on for its requests.

Take a server that answers 400 with the body {"error":"bad postcode"}. Under the present lines the caller gets that string and nothing else, just as it would had the same text come with a 200. Under the new lines the string is identical, but the status is HttpStatusCode.BadRequest. If the server answers 201 with {"id":7}, the text is again {"id":7} and the status is Created. If the request times out while waiting for the reply, the text is the exception message and the status is null.

One case deserves care. The status is assigned before the body is read, so a WebException raised during that read would arrive in the catch with a success code already stored. That is why the catch assigns unconditionally, instead of only when a response exists. If the exception carries no response, the earlier success code is replaced by null, and an exception message is never paired with a code that suggests the request went through. The cast uses as, so a response of another type also yields null and cannot raise a new exception inside the handler.

The interface stays untouched, because adding a member to IGetPost would break any other implementation. The cost is that code holding only the interface does not see the new form and has to hold a Komunikacja instead; I say so in the description at the top. The comment in the catch also needs mending, since judging from the content remains true only for the two-argument form.

A test against a small local listener should pin four things: a 200 gives its body and OK, a 400 gives its body and BadRequest, a request that gets no reply gives a message and null, and the two-argument call returns the same text as the longer one for each of those replies. It is also worth making a failed call after a successful one with the same variable, to show that the old status does not survive.

@@ -3,7 +3,10 @@
  * credentials on every GET and POST and reading each reply whole as UTF-8. The two methods treat
  * an HTTP error reply differently. GET logs the error body through Loger.Instance.ZalogujBlad and
  * rethrows. POST logs the exception and returns the error body as its ordinary result, or the
- * exception message when there is no reply.
+ * exception message when there is no reply. The POST overload with an out parameter returns the
+ * same text and also hands back the HTTP status code of the reply, so a caller can tell an
+ * accepted request from a refused one without parsing the body. That overload belongs to
+ * Komunikacja only and is not part of IGetPost.
  */
 using System;
 using System.IO;
@@ -62,8 +65,21 @@
             }
         }
 
+        // For callers that judge the outcome from the returned text alone.
         public string POST(string url, string jsonContent)
         {
+            HttpStatusCode? status;
+            return POST(url, jsonContent, out status);
+        }
+
+        // status receives the HTTP status code of the reply, whether the server accepted the
+        // request or refused it. It is null when there was no reply, and the returned text is then
+        // the exception message and not anything the server sent.
+        public string POST(string url, string jsonContent, out HttpStatusCode? status)
+        {
+            // Stays null until a reply arrives.
+            status = null;
+
             var request = (HttpWebRequest) WebRequest.Create(url);
 
             request.Method = "POST";
@@ -92,6 +108,9 @@
             {
                 using (var response = (HttpWebResponse) request.GetResponse())
                 {
+                    // Not only 200: a server may also answer 201 or 202 to an accepted request.
+                    status = response.StatusCode;
+
                     using (var stream = response.GetResponseStream())
                     {
                         return new StreamReader(stream, Encoding.UTF8).ReadToEnd();
@@ -102,8 +121,13 @@
             {
                 Loger.Instance.ZalogujBlad(ex);
                 var resp = ex.Response;
-                // Callers therefore get the server's error body back as a normal string and must
-                // judge success from its content.
+
+                // Assigned even when there is no response: if reading an accepted reply breaks off,
+                // the success code stored above must not be paired with the exception message.
+                status = (resp as HttpWebResponse)?.StatusCode;
+
+                // Callers get the server's error body back as a normal string. Those using the
+                // overload without status must judge success from its content.
                 if (resp != null)
                 {
                     using (var stream = resp.GetResponseStream())
